The rider tests check only one side of each limit. The roll clamp is tried with a lean to one side only. Keyboard steering is tried only at small axis values. A broken mirror side, or a broken full-lock angle, would go unnoticed. Both ends of each limit should be covered.

The roll test sets `localEulerAngles` to (0, 90, 330). That is a 30-degree lean on the 340 side. It expects the angle clamped to 340 and the constraints left at `None`, and then it checks that an upright rider gets `FreezeRotationZ`. Nothing checks a lean the other way, where the z angle is a small positive number rather than one near 360. That is the side where a wrap-around mistake in an angle clamp usually shows up. A lean of 30 would come back as 30 if only the 340 side is clamped, or it could be thrown to 340 if the clamp compares raw Euler values. Nothing checks a lean inside the limit either, so a clamp that always snaps to 340 would also pass.

I extend the existing roll test rather than writing new facts. It already sets constraints to `None` and drives the transform one frame at a time. A z of 30 must come back as 20, and a z of 350 (a 10-degree lean) must stay at 350. In both cases the constraints must stay `None`, because the rider is still leaning. The following upright step still checks `FreezeRotationZ`, so the order of the test is kept.

For the keys, the test drives the Horizontal axis to -0.5 and 0.01 only. By the rule in its own comment, the angle is the axis times 30. The ends of the axis should therefore give exactly -30 and 30, with the matching turn flag. An axis of 1 should give 30 and `rightTurn`. An axis of -1 should give -30 and `leftTurn`. This pins down that no extra scaling or clamp trims full lock.

These tests only add checks. Every existing assertion stays as it is, and the new steps reuse `Near`, `Input.SetAxis` and the single-frame runs the file already calls. The mirror cases run after the 330 case, so a failure points directly at the side that is wrong.

@@ -123,6 +123,15 @@
         PlayerLoop.Run(PlayerLoop.frameTime);
         Assert.Equal(0.3f, level.frontWheel.steerAngle, 0.001f);
         Assert.False(level.animator.GetBool("leftTurn") || level.animator.GetBool("rightTurn"));
+        // At both ends of the axis the full 30 degrees is reached, with the matching turn flag.
+        Input.SetAxis("Horizontal", 1);
+        PlayerLoop.Run(PlayerLoop.frameTime);
+        Assert.Equal(30, level.frontWheel.steerAngle, 0.001f);
+        Assert.True(level.animator.GetBool("rightTurn"));
+        Input.SetAxis("Horizontal", -1);
+        PlayerLoop.Run(PlayerLoop.frameTime);
+        Assert.Equal(-30, level.frontWheel.steerAngle, 0.001f);
+        Assert.True(level.animator.GetBool("leftTurn"));
     }
 
     [Fact]
@@ -134,6 +143,15 @@
         level.player.transform.localEulerAngles = new Vector3(0, 90, 330);
         PlayerLoop.Run(PlayerLoop.frameTime);
         Near(new Vector3(0, 90, 340), level.player.transform.localEulerAngles);
+        Assert.Equal(RigidbodyConstraints.None, level.body.constraints);
+        // A 30-degree lean the other way is clamped to 20, and a 10-degree lean is left alone.
+        level.player.transform.localEulerAngles = new Vector3(0, 90, 30);
+        PlayerLoop.Run(PlayerLoop.frameTime);
+        Near(new Vector3(0, 90, 20), level.player.transform.localEulerAngles);
+        Assert.Equal(RigidbodyConstraints.None, level.body.constraints);
+        level.player.transform.localEulerAngles = new Vector3(0, 90, 350);
+        PlayerLoop.Run(PlayerLoop.frameTime);
+        Near(new Vector3(0, 90, 350), level.player.transform.localEulerAngles);
         Assert.Equal(RigidbodyConstraints.None, level.body.constraints);
         level.player.transform.localEulerAngles = new Vector3(0, 90, 0);
         PlayerLoop.Run(PlayerLoop.frameTime);
